The 件 cells of the ShelfIntegrateStock report (总库存, 货架库存, 自由库存 and 下架待发) have no detail. Only the 箱 cells do. When someone asks what makes up a piece total, or why 自由库存 is lower than 货架库存, the report cannot say. We want a detail for each 件 cell that lists the loose shelf pieces, box lines and open shelf-down advice lines behind it. Each line should carry the amount it adds, so the rows add up to the cell.

The form asks for these details by the names GetPieceStockDetail, GetShelfStockPieceDetail, GetFreePieceStockDetail and GetShelfDownCommittedPieceDetail. A cell and its detail must never disagree on what they count.

The integrated shelf stock report has eight measures in four pairs. Each pair is a 箱 count and a 件 sum, written as literal SQL in the module's chain of Measure calls. Every box measure is a COUNT(DISTINCT ...) over box numbers whose BoxStatus is in a set. Every piece measure is a SUM over the stock lines with a CASE on Kind, and all but the 下架待发 sum also test BoxStatus. The 自由库存 sum is the only one with a negative branch: it subtracts the 'D' lines, which are what open shelf-down advices still have to take.

Details for this module come from one entry in Details. It looks up the function name a[0] in BoxStatuses, a dictionary of four box-detail names and their status sets, and hands that set to WMS_Boxes.Find. So only the 箱 cells can be opened. Any piece function name fails in the dictionary indexer with a KeyNotFoundException.

This is a real gap. The piece totals are the harder numbers to trust. 总库存$件 mixes loose shelf pieces with box contents in three statuses. 自由库存$件 subtracts open advice quantities that the report shows elsewhere only as the 下架待发$件 total.

There is also a duplication problem. The status sets live twice: once inside the Measure strings and once in BoxStatuses. A piece detail written as one more free-standing query would add a third copy of the rules. The comments above the measures already have to explain each rule in prose because the SQL is spread out.

So I want one table of stock columns in report order. Each entry holds the name, the box statuses plus the function that asks for those boxes, and the piece rule plus the function that asks for those lines. The piece rule is a condition on a stock line and the signed quantity it adds. The measures are built from this table, and so are both kinds of detail. A cell and its detail then cannot drift apart.

The entry is a small private nested class with public fields, filled by object initialisers. Two expression-bodied properties give the COUNT and SUM text. A static helper walks the table and adds 名称$箱 and 名称$件 for each entry, in the same order as the eight Measure calls today. That order is 总库存, 货架库存, 自由库存, 下架待发, each box before pieces. The module's lambda wraps its Column chain in that helper and keeps its two filters after it.

I considered keeping BoxStatuses and adding a second dictionary for the pieces. That would leave the measures free to disagree with both dictionaries, so the single table is the better fit.

I check the piece rules one by one against the present CASE expressions.

For 总库存 and 货架库存, the rule is Kind 'S' OR BoxStatus in the set, and the quantity is a.Quantity. That is unchanged. 'D' lines have a NULL BoxStatus, so the condition is false for them, exactly as the old ELSE 0 branch treated them.

For 自由库存, the rule is Kind IN ('S', 'D') OR BoxStatus IN ('11', '12'), with quantity CASE WHEN Kind 'D' THEN -Quantity ELSE Quantity. That gives the same value per line as the old two-branch CASE.

For 下架待发, the rule is Kind 'D' with the plain quantity.

The box counts become BoxStatus IN (...) even for a single status. So 自由库存$箱 reads IN ('11') instead of = '11', which gives the same rows. The status arrays handed to WMS_Boxes.Find keep their contents, and the four box function names are kept as they are. Those names are what the form sends today.

For the piece detail, each line needs the bill it comes from. StockLines carries BoxNo for box lines but nothing for the advice lines. I add a trailing BillID column to all three branches of the union: NULL for loose shelf stock, bx.BoxNo for box lines, and d.ShelfDownAdviceID for the open advice lines. Appending a column at the end keeps the union aligned. The modules that read StockLines through SELECT * only name their columns explicitly, so an extra column should not disturb them. The summary comment on StockLines gains a sentence about BillID.

The detail query selects from StockLines under the entry's piece condition and the cell's warehouse, goods, colour, length and size. It uses @p0 to @p4 parameters through DataAccess.Query, the way the ShelfUsableStock detail does. Like that detail, it compares IFNULL(a.Long, '') so an empty length matches lines without one.

Each row shows a kind label (货架散件, 箱 or 下架建议), the bill, shelf, box status, goods, colour, length, size, and the signed quantity as 数量. The rows are ordered by kind, shelf and bill. Summing 数量 gives exactly the cell.

The sixth argument is what the box detail already receives and calls the size slot. The report has a 尺码 column taken from a.Size, so the form probably passes that row value. The piece detail compares it with the line's Size. That the form really sends the size there still has to be checked.

Dispatch moves into a small method. It walks the table and returns WMS_Boxes.Find with the entry's statuses when a[0] is a box function. It returns the piece detail when a[0] is a piece function. Otherwise it throws a KeyNotFoundException, as the dictionary lookup does now, though with a message naming the function. A null a[0] used to throw ArgumentNullException from the indexer. It now falls through to the same KeyNotFoundException. That is a minor difference I accept.

The Details comment changes to say the entry covers both kinds of cell. The prose that described the four rules above the Measure calls moves onto the table, where the rules now live.

An example: in one warehouse, goods and colour, length empty, size 40, suppose there are 5 loose pieces on shelf A. A box on shelf B with status 11 holds 4 pieces. An open shelf-down advice line on shelf A still has 3 to take. Today 自由库存$件 shows 5 + 4 − 3 = 6 and 自由库存$箱 shows 1. Asking the detail with GetFreePieceStockDetail throws KeyNotFoundException. With the new code the same call returns three rows with 数量 4, −3 and 5 (箱 with its box number, 下架建议 with its advice number, 货架散件), and they add up to 6. 下架待发$件 shows 3, and its detail gives the single advice row with 3.

A test should pin down that the eight measure names come out in the old order. It should check that each piece detail's 数量 column sums to the matching report cell, including the negative advice rows of 自由库存. It should confirm the box functions still return what they returned, and that an unknown function still raises KeyNotFoundException.

@@ -10,6 +10,26 @@
     {
         private const string GoodsLines = "LEFT JOIN Goods g ON g.Goods_No = a.Goods_No LEFT JOIN Color clr ON clr.ColorID = a.ColorID";
 
+        /// <summary>
+        /// A stock column pair of ShelfIntegrateStock: the box statuses its $箱 cell counts and the function that
+        /// asks for those boxes, the stock lines its $件 cell sums with the quantity each adds and the function
+        /// that asks for those lines.
+        /// </summary>
+        private sealed class StockColumn
+        {
+            public string Name;
+            public string[] BoxStatuses;
+            public string BoxDetail;
+            public string Pieces;
+            public string PieceQuantity;
+            public string PieceDetail;
+
+            public string BoxCount => "COUNT(DISTINCT CASE WHEN a.BoxStatus IN (" +
+                string.Join(", ", Array.ConvertAll(BoxStatuses, s => "'" + s + "'")) + ") THEN a.BoxNo END)";
+
+            public string PieceSum => "SUM(CASE WHEN " + Pieces + " THEN " + PieceQuantity + " ELSE 0 END)";
+        }
+
         private static readonly Dictionary<string, Func<ReportModule>> Modules = new Dictionary<string, Func<ReportModule>>
         {
             { "RptWMS_ShelfStock", () => new ReportModule
@@ -33,25 +53,14 @@
                 .Measure("未上架", "COUNT(DISTINCT CASE WHEN a.BoxStatus = '3' THEN a.BoxNo END)")
                 .Filter("WarehouseFilter", "a.Warehouse_No IN ({0})").Filter("GoodsFilter", "a.Goods_No IN ({0})") },
 
-            { "RptWMS_ShelfIntegrateStock", () => new ReportModule
+            // The stock measures come in $箱 and $件 pairs from StockColumns, which also answers their details.
+            { "RptWMS_ShelfIntegrateStock", () => StockMeasures(new ReportModule
                 {
                     From = "(" + StockLines + ") a LEFT JOIN Goods g ON g.Goods_No = a.Goods_No LEFT JOIN Warehouse w ON w.Warehouse_No = a.Warehouse_No",
                     WithSizeClass = true,
                 }
                 .Column("仓库编号", "a.Warehouse_No").Column("货号", "a.Goods_No").Column("颜色编号", "a.ColorID")
-                .Column("内长", "a.Long").Column("尺码", "a.Size")
-                // 总库存: loose pieces on shelves and every box in the warehouse (not shelved 3, on a shelf 11 or 12).
-                .Measure("总库存$箱", "COUNT(DISTINCT CASE WHEN a.BoxStatus IN ('3', '11', '12') THEN a.BoxNo END)")
-                .Measure("总库存$件", "SUM(CASE WHEN a.Kind = 'S' OR a.BoxStatus IN ('3', '11', '12') THEN a.Quantity ELSE 0 END)")
-                // 货架库存: loose pieces on shelves and the boxes on shelves (11, 12).
-                .Measure("货架库存$箱", "COUNT(DISTINCT CASE WHEN a.BoxStatus IN ('11', '12') THEN a.BoxNo END)")
-                .Measure("货架库存$件", "SUM(CASE WHEN a.Kind = 'S' OR a.BoxStatus IN ('11', '12') THEN a.Quantity ELSE 0 END)")
-                // 自由库存: shelf stock less what open shelf-down advices still take; boxes not committed (11).
-                .Measure("自由库存$箱", "COUNT(DISTINCT CASE WHEN a.BoxStatus = '11' THEN a.BoxNo END)")
-                .Measure("自由库存$件", "SUM(CASE WHEN a.Kind = 'S' OR a.BoxStatus IN ('11', '12') THEN a.Quantity WHEN a.Kind = 'D' THEN -a.Quantity ELSE 0 END)")
-                // 下架待发: what open shelf-down advices still take; the boxes committed to them (12).
-                .Measure("下架待发$箱", "COUNT(DISTINCT CASE WHEN a.BoxStatus = '12' THEN a.BoxNo END)")
-                .Measure("下架待发$件", "SUM(CASE WHEN a.Kind = 'D' THEN a.Quantity ELSE 0 END)")
+                .Column("内长", "a.Long").Column("尺码", "a.Size"))
                 .Filter("WarehouseFilter", "a.Warehouse_No IN ({0})").Filter("GoodsFilter", "a.Goods_No IN ({0})") },
 
             // Stock, occupied (what open shelf-down advices still take from the shelf) and usable
@@ -146,6 +155,36 @@
             Torvoza.Wms.ConditionGeneric.AppendOtherFilterTable(ds, "DeliveryAdviceID", adviceId);
             Torvoza.Wms.ConditionGeneric.AppendOtherFilterTable(ds, "SizeVertical", sizeVertical);
             return ReportEngine.Run(module, ds).Tables["ReportData"];
+        }
+
+        /// <summary>
+        /// The detail behind a ShelfIntegrateStock cell, (function, warehouse, goods, colour, length, size): a box
+        /// function gives the boxes its $箱 cell counts, a piece function the stock lines its $件 cell sums.
+        /// </summary>
+        private static DataTable IntegrateStockDetail(string[] a)
+        {
+            foreach (var column in StockColumns)
+            {
+                if (column.BoxDetail == a[0])
+                    return Torvoza.Wms.Agent.WMS_Boxes.Find(column.BoxStatuses, a[1], a[2], a[3], a[4], a[5]);
+                if (column.PieceDetail == a[0])
+                    return PieceDetail(column, a[1], a[2], a[3], a[4], a[5]);
+            }
+            throw new KeyNotFoundException("报表模块 RptWMS_ShelfIntegrateStock 没有明细 " + a[0]);
+        }
+
+        /// <summary>
+        /// The stock lines a $件 cell of ShelfIntegrateStock sums: loose pieces by shelf, box lines by box and open
+        /// shelf-down advice lines by advice, each with the quantity it adds, so 数量 sums to the cell.
+        /// </summary>
+        private static DataTable PieceDetail(StockColumn column, string warehouse, string goods, string color, string length, string size)
+        {
+            return DataAccess.Query(
+                "SELECT CASE a.Kind WHEN 'S' THEN '货架散件' WHEN 'B' THEN '箱' ELSE '下架建议' END AS 类别, a.BillID AS 单号, " +
+                "a.ShelfID AS 货架号, a.BoxStatus AS 箱状态, a.Goods_No AS 货号, a.ColorID AS 颜色, a.Long AS 内长, a.Size AS 尺码, " +
+                column.PieceQuantity + " AS 数量 FROM (" + StockLines + ") a WHERE (" + column.Pieces + ") " +
+                "AND a.Warehouse_No = @p0 AND a.Goods_No = @p1 AND a.ColorID = @p2 AND IFNULL(a.Long, '') = @p3 AND a.Size = @p4 " +
+                "ORDER BY a.Kind, a.ShelfID, a.BillID", warehouse, goods, color, length, size);
         }
 
         /// <summary>
@@ -187,6 +226,14 @@
             string.Format("LEFT JOIN Shelf {0} ON {0}.ShelfID = {2} LEFT JOIN GoodsStorageAreas {1} ON {1}.Warehouse_No = {0}.Warehouse_No " +
                 "AND {1}.StorageAreasNo = {0}.StorageAreasNo", shelf, area, column);
 
+        /// <summary>Adds the measures of every stock column in order, its boxes as 名称$箱 and its pieces as 名称$件.</summary>
+        private static ReportModule StockMeasures(ReportModule module)
+        {
+            foreach (var column in StockColumns)
+                module = module.Measure(column.Name + "$箱", column.BoxCount).Measure(column.Name + "$件", column.PieceSum);
+            return module;
+        }
+
         /// <summary>The condition of a three-way value (BoolState 0 all, 1 true, 2 false) on a column; any other value restricts nothing.</summary>
         public static string Approved(string column, string state)
         {
@@ -202,29 +249,53 @@
 
         /// <summary>
         /// Every stock line of a warehouse and shelf: Kind 'S' loose pieces on a shelf, 'B' a box
-        /// line, 'D' what an open shelf-down advice line still has to take from its shelf.
+        /// line, 'D' what an open shelf-down advice line still has to take from its shelf. BillID is
+        /// the box of a box line and the advice of an open advice line, empty for loose pieces.
         /// </summary>
         private const string StockLines =
-            "SELECT s.Warehouse_No, st.ShelfID, st.Goods_No, st.ColorID, st.Long, st.Size, 'S' AS Kind, NULL AS BoxNo, NULL AS BoxStatus, st.Quantity " +
+            "SELECT s.Warehouse_No, st.ShelfID, st.Goods_No, st.ColorID, st.Long, st.Size, 'S' AS Kind, NULL AS BoxNo, NULL AS BoxStatus, st.Quantity, NULL AS BillID " +
             "FROM ShelfStock st JOIN Shelf s ON s.ShelfID = st.ShelfID UNION ALL " +
-            "SELECT bx.Warehouse_No, bx.ShelfID, bg.Goods_No, bg.ColorID, bg.Long, bg.Size, 'B', bx.BoxNo, bx.BoxStatus, bg.Quantity " +
+            "SELECT bx.Warehouse_No, bx.ShelfID, bg.Goods_No, bg.ColorID, bg.Long, bg.Size, 'B', bx.BoxNo, bx.BoxStatus, bg.Quantity, bx.BoxNo " +
             "FROM Boxes bx JOIN BoxGoods bg ON bg.BoxNo = bx.BoxNo UNION ALL " +
-            "SELECT d.Warehouse_No, dg.ShelfID, dg.Goods_No, dg.ColorID, dg.Long, dg.Size, 'D', NULL, NULL, dg.Quantity - dg.DoneQuantity " +
+            "SELECT d.Warehouse_No, dg.ShelfID, dg.Goods_No, dg.ColorID, dg.Long, dg.Size, 'D', NULL, NULL, dg.Quantity - dg.DoneQuantity, d.ShelfDownAdviceID " +
             "FROM ShelfDownAdvice d JOIN ShelfDownAdviceGoods dg ON dg.ShelfDownAdviceID = d.ShelfDownAdviceID WHERE dg.Quantity > dg.DoneQuantity";
 
-        /// <summary>The box statuses each ShelfIntegrateStock box column counts.</summary>
-        private static readonly Dictionary<string, string[]> BoxStatuses = new Dictionary<string, string[]>
-        {
-            { "GetBoxStockDetail", new[] { "3", "11", "12" } },
-            { "GetShelfStockBoxDetail", new[] { "11", "12" } },
-            { "GetFreeBoxStockDetail", new[] { "11" } },
-            { "GetShelfDownCommittedBoxDetail", new[] { "12" } },
+        /// <summary>
+        /// The stock columns of ShelfIntegrateStock in report order.
+        /// 总库存: loose pieces on shelves and every box in the warehouse (not shelved 3, on a shelf 11 or 12).
+        /// 货架库存: loose pieces on shelves and the boxes on shelves (11, 12).
+        /// 自由库存: shelf stock less what open shelf-down advices still take; boxes not committed (11).
+        /// 下架待发: what open shelf-down advices still take; the boxes committed to them (12).
+        /// </summary>
+        private static readonly StockColumn[] StockColumns =
+        {
+            new StockColumn
+            {
+                Name = "总库存", BoxStatuses = new[] { "3", "11", "12" }, BoxDetail = "GetBoxStockDetail",
+                Pieces = "a.Kind = 'S' OR a.BoxStatus IN ('3', '11', '12')", PieceQuantity = "a.Quantity", PieceDetail = "GetPieceStockDetail",
+            },
+            new StockColumn
+            {
+                Name = "货架库存", BoxStatuses = new[] { "11", "12" }, BoxDetail = "GetShelfStockBoxDetail",
+                Pieces = "a.Kind = 'S' OR a.BoxStatus IN ('11', '12')", PieceQuantity = "a.Quantity", PieceDetail = "GetShelfStockPieceDetail",
+            },
+            new StockColumn
+            {
+                Name = "自由库存", BoxStatuses = new[] { "11" }, BoxDetail = "GetFreeBoxStockDetail",
+                Pieces = "a.Kind IN ('S', 'D') OR a.BoxStatus IN ('11', '12')",
+                PieceQuantity = "CASE WHEN a.Kind = 'D' THEN -a.Quantity ELSE a.Quantity END", PieceDetail = "GetFreePieceStockDetail",
+            },
+            new StockColumn
+            {
+                Name = "下架待发", BoxStatuses = new[] { "12" }, BoxDetail = "GetShelfDownCommittedBoxDetail",
+                Pieces = "a.Kind = 'D'", PieceQuantity = "a.Quantity", PieceDetail = "GetShelfDownCommittedPieceDetail",
+            },
         };
 
         private static readonly Dictionary<string, Func<string[], DataTable>> Details = new Dictionary<string, Func<string[], DataTable>>
         {
-            // (function, warehouse, goods, colour, length, size slot): the boxes the cell counts.
-            { "RptWMS_ShelfIntegrateStock", a => Torvoza.Wms.Agent.WMS_Boxes.Find(BoxStatuses[a[0]], a[1], a[2], a[3], a[4], a[5]) },
+            // (function, warehouse, goods, colour, length, size slot): the boxes a $箱 cell counts or the lines a $件 cell sums.
+            { "RptWMS_ShelfIntegrateStock", a => IntegrateStockDetail(a) },
             // (advice, source, "0" sizes across or "1" down): the lines of the advice from that source.
             { "RptWMS_DeliveryAdviceTrack", a => DeliveryDetail(a[0], a[1], a[2]) },
             // (warehouse, goods, colour, length, size, shelf): the open shelf-down advice lines that occupy the stock.
